Monthly repeats can fall on a fixed day, the Nth given weekday or the end of the month, but not on the last given weekday, such as the last Friday. A fourth or fifth Friday is no substitute, because the last one moves between the two. Please let a monthly repeat use the last given weekday as its own choice, with a description that says so. A count of three should give three dates, none before the start, even when the start month's last such weekday has already passed. The existing choices and their stored numbers must keep their meaning.

Monthly has three members in MonthlySelectDayType: a specific day, the Nth weekday and the month end. The last Friday of the month, an ordinary payday or meeting rule, fits none of them. The nearest is the Nth weekday with its fixed number, and a fixed number is the wrong shape for this, because a month has either four or five of any weekday.

Take a start of Friday 26 January 2024 with Step 1 and a count of three. The detail form works out SpecificWeekNo as (StartDateTime.Day + 6) / 7, which gives 4. The fourth Fridays are 26 January, 23 February and 22 March, but the last Friday of March is the 29th. Asking for the fifth Friday is no better, since January and February 2024 have no fifth Friday at all. No value of SpecificWeekNo describes the rule.

I could give SpecificWeekNo a special value such as -1 or 99 to mean "last". That hides a mode inside a number, and the description, which prints SpecificWeekNo between 第 and 週, would need to know about it as well. Everything here already turns on SelectDayType, so a fourth member, LastWeekday, is the natural way to say it. The weekday itself can come from SpecificWeek, which already has that meaning.

The new member has to go at the end of the enum. ExtraData casts an integer straight to the mode, so inserting a member in the middle would give saved records another meaning. Appended, it takes the value 3, while 0, 1 and 2 keep theirs. A stored 3 casts today to a value with no member, and GetEnumerator returns null for it; after this it is a real mode. The comments that speak of three members become false, so I reword them.

To find the date I start from the last day of the month and step back by (last.DayOfWeek - SpecificWeek + 7) % 7 days, which is between zero and six. For January 2024 the last day is a Wednesday, so Friday gives (3 - 5 + 7) % 7 = 5 and the result is the 26th. For March the last day is a Sunday, the step is 2 and the result is the 29th. Every month has such a day, so this needs no exception handling and no month without a match. Both the end calculation and the walk need this date, so it goes into one small helper.

The start month is the awkward case. If the start is Monday 29 January 2024 and the weekday is Friday, the month's last Friday, the 26th, is already behind the start. Returning it would put an occurrence before the series begins. Dropping it without further care would leave a count of three with only two dates. So the walk skips a date earlier than IterationStart.Date, and CalcIterationEnd moves the end on by one more Step in exactly that case.

With that start, Step 1 and Count 3, the end becomes 30 April and the walk gives 23 February, 29 March and 26 April. With the start on 26 January instead, nothing has passed, the end is 31 March and the dates are 26 January, 23 February and 29 March. I compare against the date part of the start, because the computed day is at midnight and a start at ten in the morning on the last Friday itself must still count. The form takes the weekday from the start for its Nth weekday choice; if it does the same here, the skip never arises, but other callers can set the two independently.

The walk moves along the first of each month, so a start on the 31st cannot be clamped and drift through short months. It also checks each date against IterationEnd, since an end date may be set by hand in the middle of a month. It keeps the usual guard: a pass beyond IterationMaxCount stores the message through SetIterationMaxMessage and stops. A skipped start month uses one pass, which only matters for series at the cap.

Two things outside this class still need attention. The form's switch on SelectDayType has cases for the three present modes only, so it needs a fourth before a user can pick this or reopen such an item properly. ExtraData carries only the mode, so I also have to check that loading an item restores SpecificWeek; otherwise the weekday would fall back to Sunday, the default of DayOfWeek.

Tests should pin down the two January starts above with their full date lists, a Step of 2 from the passed start, and a start with a time of day on the last weekday itself. An end date set to 28 March should leave out 29 March. The description for Step 1 should read 毎月 最終 followed by the weekday text, and ExtraData should turn "3" into the new mode and back while 0, 1 and 2 still map to the old ones.

@@ -1,8 +1,9 @@
 /*
- * Repeats monthly in one of three modes chosen by SelectDayType: the start's day of the month, the
- * Nth given weekday, or the last day of the month. ExtraData stores only the mode, as its integer.
- * CalcIterationEnd turns Count and Step into IterationEnd, and GetEnumerator dispatches to one of
- * three walks. Each walk stops at IterationEnd or at the shared cap of 100 passes. The end date
+ * Repeats monthly in one of four modes chosen by SelectDayType: the start's day of the month, the
+ * Nth given weekday, the last day of the month, or the last given weekday. ExtraData stores only
+ * the mode, as its integer. CalcIterationEnd turns Count and Step into IterationEnd, and
+ * GetEnumerator dispatches to one of four walks. Each walk stops at IterationEnd or at the shared
+ * cap of 100 passes. The end date
  * must be set before enumerating, and changing the mode changes both how the end is derived and
  * which walk runs.
  */
@@ -24,7 +25,9 @@
         {
             SpecificDay, //x日
             NthWeekday,  //第x週の金曜
-            MonthEnd     //月末
+            MonthEnd,    //月末
+            // ExtraData stores these as integers, so new members go at the end.
+            LastWeekday  //月の最後の金曜
         }
 
         /// <summary>
@@ -71,6 +74,10 @@
             {
                 dayStr = "第" + SpecificWeekNo + "週" + DateUtil.GetDayOfWeekString(SpecificWeek);
             }
+            else if (SelectDayType == MonthlySelectDayType.LastWeekday)
+            {
+                dayStr = "最終" + DateUtil.GetDayOfWeekString(SpecificWeek);
+            }
             else
             {
                 dayStr = "月末";
@@ -93,7 +100,7 @@
             {
                 int t;
                 // A null or non-numeric string falls back to SpecificDay. Any integer is cast as
-                // it is, including values outside the three members.
+                // it is, including values outside the defined members.
                 if (int.TryParse(value, out t))
                 {
                     SelectDayType = (MonthlySelectDayType)t;
@@ -114,6 +121,15 @@
             {
                 // A start of 15 January with Step 2 and Count 3 gives 15 May.
                 IterationEnd = IterationStart.AddMonths(Step * (Count - 1));
+            }
+            else if (SelectDayType == MonthlySelectDayType.LastWeekday)
+            {
+                // When the start month's last given weekday is before the start, that month gives no
+                // date, so the end moves on by one more Step to keep Count dates.
+                bool passed = GetLastWeekdayOfMonth(IterationStart) < IterationStart.Date;
+                DateTime startTime = IterationStart.AddMonths(Step * (passed ? Count : Count - 1));
+                DateTime lastPeriodStart = new DateTime(startTime.Year, startTime.Month, 1);
+                IterationEnd = lastPeriodStart.AddMonths(1).AddDays(-1);
             }
             else if (SelectDayType == MonthlySelectDayType.NthWeekday)
             {
@@ -146,8 +162,10 @@
                     return GetMatchDateNthWeekDay();
                 case MonthlySelectDayType.MonthEnd:
                     return GetMatchDateMonthEnd();
-            }
-            // This is reached only for a SelectDayType outside the three members, such as one cast
+                case MonthlySelectDayType.LastWeekday:
+                    return GetMatchDateLastWeekday();
+            }
+            // This is reached only for a SelectDayType outside the defined members, such as one cast
             // from ExtraData. Callers then receive null rather than an empty walk.
             return null;
         }
@@ -231,6 +249,44 @@
         }
 
         /// <summary>
+        /// 指定月の最後の指定曜日を取得する
+        /// </summary>
+        /// <param name="month">対象月に含まれる日付</param>
+        /// <returns></returns>
+        DateTime GetLastWeekdayOfMonth(DateTime month)
+        {
+            DateTime last = new DateTime(month.Year, month.Month, 1).AddMonths(1).AddDays(-1);
+            // Goes back zero to six days from the last day of the month to SpecificWeek.
+            return last.AddDays(-(((int)last.DayOfWeek - (int)SpecificWeek + 7) % 7));
+        }
+
+        /// <summary>
+        /// 繰り返し日付取得クラス
+        /// </summary>
+        /// <returns></returns>
+        System.Collections.Generic.IEnumerator<DateTime> GetMatchDateLastWeekday()
+        {
+            int cnt = 0;
+            // dt only picks the year and month, so it runs on the 1st.
+            for (DateTime dt = new DateTime(IterationStart.Year, IterationStart.Month, 1); dt <= IterationEnd; dt = dt.AddMonths(Step))
+            {
+                if (++cnt > IterationBase.IterationMaxCount)
+                {
+                    SetIterationMaxMessage(dt);
+                    break;
+                }
+                // In the start month the day may be before the start, and in the final month it may
+                // be after the end. Neither is yielded.
+                DateTime ldate = GetLastWeekdayOfMonth(dt);
+                if (ldate >= IterationStart.Date && ldate <= IterationEnd)
+                {
+                    yield return ldate;
+                }
+            }
+            yield break;
+        }
+
+        /// <summary>
         /// 月次繰り返し同士の等価判定
         /// </summary>
         public override bool Equals(object obj)
